The box tests check that a second box is refused while one is open, but nothing checks that locking releases that rule. They also don't check that a failed password leaves the box looking closed. Add a case where, after the open box is locked, another box opens through the same menu command. Also make the bad-password cases check the file listing and the box icon.

SecondBoxCannotBeOpenedWhileOneIsOpen only pins the refusal. It opens a box with one entry, creates "Other", and picks "Open Strongbox" from the StrongboxClick menu. It then expects the message "Please close the open box( double click it)!", an index of 0 and the unchanged listing. That covers half of the one-open-box rule. The other half is that ToolStripButtonLock_Click must release the rule. If locking reset the listing and FormAuth.Password but left CurrentOpenBoxIndex at 0, the refusal test would still pass, and so would the lock test, which never reads the index. The user could then never open a different box without restarting.

I want a new fact that covers this path. It opens a box with "a.txt" and creates "Other". It locks through the toolbar handler, then selects "Other", answers the password dialog with "pw" and uses the same menu command as the refusal test. Going through the menu rather than ListViewStrongbox_DoubleClick matters, because the menu is where the refusal was pinned. The password dialog probably appears for the menu command just as it does for the double-click, so Ui.OnDialog is set before the call.

I don't hard-code the row of "Other". I look it up with Array.IndexOf over Ui.Names of ListViewStrongbox. The refusal test's comment says the first box holds index 0, so I assert the looked-up index is greater than 0. Without that, a missing row would only surface as an out-of-range exception. After the open I expect several things. The refusal message must not be in Ui.Shown. CurrentOpenBoxIndex must equal that row. ListViewFile must be empty, since "Other" was created with no entries and the "a.txt" listing must not linger. The icons follow the convention from the first test: "Other" shows 2 and the locked first box shows 1. With today's tests, a lock that forgets the index gives index 0 and the refusal message, and nothing fails. With the new fact, the same bug fails on the missing-message assertion.

The second place is BadPasswordKeepsTheBoxClosed. Today it checks only the last message, an index of -1 and an empty FormAuth.Password. A failed open that still showed the open icon, or filled the listing before checking the password, would go unnoticed. The box made by CreateNewStrongbox is the only row, so Items[0] is it. After both the "wrong" and the empty-password cases it must keep ImageIndex 1, and ListViewFile must stay empty. I extend the comment above those assertions so it names the listing and the icon too.

Nothing in the Ui helpers changes. Every Ui helper call the new lines use already appears in this class in the same form: Ui.Call with the lock handler, Ui.Select, Ui.Password, Ui.Menu, Ui.Names, Ui.Get and Ui.Shown. No existing assertion is loosened or removed.

@@ -61,10 +61,13 @@
                 Ui.Call(form, "ListViewStrongbox_DoubleClick", null, EventArgs.Empty);
 
                 Assert.Equal(message, Ui.Shown.Last());
-                // Both failures must end as if nothing had been tried: the index is unchanged and
-                // no password is left in FormAuth.
+                // Both failures must end as if nothing had been tried: the index is unchanged,
+                // no password is left in FormAuth, no entries are listed and the box keeps its
+                // closed icon.
                 Assert.Equal(-1, Ui.Get<int>(form, "CurrentOpenBoxIndex"));
                 Assert.Equal("", FormAuth.Password);
+                Assert.Empty(Ui.Names(form, "ListViewFile"));
+                Assert.Equal(1, Ui.Get<ListView>(form, "ListViewStrongbox").Items[0].ImageIndex);
             });
         }
 
@@ -83,6 +86,31 @@
                 Assert.Equal("Please close the open box( double click it)!", Ui.Shown.Last());
                 Assert.Equal(0, Ui.Get<int>(form, "CurrentOpenBoxIndex"));
                 Assert.Equal(new[] { "a.txt" }, Ui.Names(form, "ListViewFile"));
+            });
+        }
+
+        [Fact]
+        public void AnotherBoxOpensOnceTheOpenOneIsLocked()
+        {
+            Ui.Run(form =>
+            {
+                Ui.OpenNewBox(form, "a.txt");
+                form.CreateNewStrongbox("Other", Path.Combine(Ui.NewDir(), "other.sbox"), "pw", "", false);
+                // Locking releases the one-open-box rule, so the menu command refused above must
+                // now ask for the password and open "Other" with its own, empty listing.
+                Ui.Call(form, "ToolStripButtonLock_Click", null, EventArgs.Empty);
+                Ui.Select(form, "ListViewStrongbox", "Other");
+                Ui.OnDialog = Ui.Password("pw");
+                Ui.Menu(form, "StrongboxClick", "Open Strongbox");
+
+                int other = Array.IndexOf(Ui.Names(form, "ListViewStrongbox"), "Other");
+                Assert.True(other > 0);
+                Assert.DoesNotContain("Please close the open box( double click it)!", Ui.Shown);
+                Assert.Equal(other, Ui.Get<int>(form, "CurrentOpenBoxIndex"));
+                Assert.Empty(Ui.Names(form, "ListViewFile"));
+                ListView boxes = Ui.Get<ListView>(form, "ListViewStrongbox");
+                Assert.Equal(2, boxes.Items[other].ImageIndex);
+                Assert.Equal(1, boxes.Items[0].ImageIndex);
             });
         }
 
